The typewriter effect in the dialog window runs once per character for every line of dialog, and it allocates garbage on each step. It reads the label's text back, builds a one-character string, concatenates a new string, and creates a new wait object for every symbol. Long dialogs produce a steady stream of small allocations, and the garbage collector then hitches while the player reads. The text should appear with the same pace, sound, skip and close behaviour, and each character step should allocate as little as possible.

`WrightDialog` is a coroutine that walks `currentDialog` with `foreach`. For each symbol, while `isBisy` holds, it plays sound 2, appends the symbol with `textDialog.text += symbol` and then yields a freshly constructed `WaitForSecondsRealtime(0.1f)`. This loop runs for every character of every dialog shown by the triggers and by the people the player talks to. It is the one per-frame path this class owns.

Each step of the loop allocates more than it needs to. `textDialog.text += symbol` reads the label's current string back and turns the char into its own string. That conversion allocates for anything outside the small cached range, which includes the Cyrillic texts the game passes in. It then concatenates the two into a third string. The `new WaitForSecondsRealtime(0.1f)` is another heap object per character. So every symbol costs a string for the char, the new concatenated text and a wait instruction. All of it becomes garbage within a tenth of a second.

The text itself has to be a new string each step, because the UI `Text` component only takes a whole string. What I can remove is the rest. I capture the full text once and count the shown characters with a plain `for` index, then assign `fullText.Substring(0, shown)`. That is one allocation per symbol instead of two. The final step, where `shown` equals the length, gets the same instance back and allocates nothing. The wait becomes a small loop: it remembers `Time.realtimeSinceStartup + symbolDelay` and yields `null` until the clock passes it. Yielding null allocates nothing, and this is the same comparison `WaitForSecondsRealtime` makes internally on each frame, so the pace and the independence from `Time.timeScale` stay as they are.

The code suggests another route: keep one `WaitForSecondsRealtime` in a field and yield it every time. I do not take it. That instruction keeps its own target time, and whether it resets after completing depends on the engine version. A reused instance could finish instantly on the second character on some versions. The explicit clock check has no such dependency. The 0.1 second delay moves into a `symbolDelay` constant so the loop reads clearly. It stays private, and nothing outside uses it.

The skip and exit behaviour must not shift. `isBisy` is still checked once per character, after the wait and before the next symbol, exactly where the `foreach` checked it. When `SkipDialogText` or `OffDialog` clears it, the next iteration sets `status = 3` and leaves without touching the label. The full text written by `SkipDialogText` therefore stays on screen. `ActiveDialog` and `UnActiveDialog` still call `StopAllCoroutines`, which also ends the new wait loop mid-wait. Capturing `currentDialog` in a local cannot go stale, because both places that replace it also stop the coroutine. `status` is still set to 2 before the first character and to 3 at the end, which is what the tests and `UseController` read through `StatusDialog`.

For an empty dialog the old `foreach` ran zero times and set `status = 3`. The new `for` with `shown` starting at 1 and running while `shown <= 0` also runs zero times and sets the same status. A null `currentDialog` threw inside the old `foreach`, and it now throws on `.Length` instead. Both failures happen in the coroutine's first step, so nothing changes in practice.

Take "Привет", six symbols. Under the present lines the label goes through "П", "Пр" up to "Привет", with roughly three allocations per step and about eighteen in total. Under the new lines the label passes through the same six values with the same sound and the same 0.1 second gaps. The substrings allocate for five steps and the sixth returns the existing string, so about five allocations in total. For a one-character line the only step returns the existing string, so the text allocates nothing at all. The content and timing the player sees do not change.

A test should pin down that `StatusDialog` reads 2 while the text grows and 3 once it is complete or skipped. It should check that after a skip the label holds the whole dialog and stays that way. It should also confirm the typing still advances with `Time.timeScale` at 0. The existing checks for status 2 and 3 already cover part of this and must keep passing unchanged.

@@ -10,6 +10,10 @@
     [SerializeField] private Text textDialog;
     private string currentDialog;
     private int status;
+    /// <summary>
+    /// Realtime delay between two symbols of the typewriter.
+    /// </summary>
+    private const float symbolDelay = 0.1f;
     /// <summary>
     /// While true the typewriter keeps adding characters; OffDialog and SkipDialogText clear it to
     /// stop the text early.
@@ -99,14 +103,23 @@
         // Set before the first character so a second call during typing skips instead of starting
         // another coroutine.
         status = 2;
-        foreach(char symbol in currentDialog)
+        string fullText = currentDialog;
+        int length = fullText.Length;
+        for (int shown = 1; shown <= length; shown++)
         {
             if(isBisy)
             {
                 musicController.PlaySongByIndex(2);
-                textDialog.text += symbol;
-                // Realtime wait lets the text keep typing while Time.timeScale is 0.
-                yield return new WaitForSecondsRealtime(0.1f);
+                // The prefix is cut from the whole text, so the label is not read back and no
+                // extra one-character string is built for every symbol.
+                textDialog.text = fullText.Substring(0, shown);
+                // Realtime wait lets the text keep typing while Time.timeScale is 0; polling the
+                // clock avoids allocating a new wait object for every symbol.
+                float nextSymbolTime = Time.realtimeSinceStartup + symbolDelay;
+                while (Time.realtimeSinceStartup < nextSymbolTime)
+                {
+                    yield return null;
+                }
             }
             else
             {
